The domain page only half follows its reviews. With a past review selected, the target, support level, who supports and the chart's target line still show today's values. While comparing, only the words and the objective cells show both sides, and one unrated side hides the other's words.

Read those facts and the target line at the selected review, marking the "how" text as current. While comparing, including live plan against a review, also show both sides for facts, stage counts, year in review and risks. Absent objectives count as "not in that review"; blank text in a review that has the domain reads "Not recorded". With no review or comparison chosen, the page stays as it is.

The page takes a review to read and, optionally, a second one to compare with, but several of its pieces ignore one or both. RenderFacts takes the target through TargetLine, and support level and source straight from Domain; its own comment says that the last two come from the live Domain even while a review is selected. The chart's target line also tests Domain.TargetRating. A reader who opens an old review therefore sees that review's words beside today's target, with nothing to say that the two belong to different dates.

The data to do better is already there. Mine builds a PlanReviewDomainDto from the live domain when no review is chosen and otherwise looks the domain up in the review, and that record carries TargetRating, SupportLevelDisplay and SupportSourceDisplay. The facts and the target line can read from Mine and stay right in both situations. No new parameter is needed, so the two places in the plan tab that open this component keep compiling as they are.

Take a domain whose target is 5 today and was 4 at a review whose short name is "Jul". With Jul selected, the present lines print 5 under "Wants to reach" and draw the line at the height for 5. Reading from Mine, the fact prints 4 and the line is drawn at the height for 4. If the domain has no entry in Jul, Mine is null, so the facts say "Not in that review" and no target line is drawn, rather than lending Jul a target it never held.

The "How" text is different. The record Mine fills has no field set for it, so I have nothing dated to show. Dropping the row while a review is open would take away something people can read today, and leaving it under a bare "How" would repeat the very confusion I am removing. I keep the text and label it "How (now)" whenever a review or a comparison is in play.

Comparison has the same half-finished feel. RenderWords lays out two columns only if both Compared and Review are set, while the objective grid adds its second column on Compared alone and heads the first with "Now" when no review is chosen. I let Compared alone decide everywhere, with one ReadingTitle giving the review's short name or "Now". Whether the parent ever compares against the live plan still has to be checked, but the page should not answer that case in two ways.

The early return in RenderWords is the sharpest gap. It fires whenever the selected review has a rating of 0, before the comparison is looked at. Say Jul has no rating and the compared "Jan" has a rating of 3 with words: the present lines print only "This domain was not rated in the Jul review." and Jan's words are lost. I require both ratings to be 0 before the note appears. Jul then shows a dash and "Not rated", and Jan shows 3 with its text. When neither is rated, the note names both reviews.

Once the left side can be unrated, it needs the same dash fallback as the right, so the two call sites would grow identical conditionals. I move the rating, the shown text, the stage word and the empty text into Column, which then takes only a title, the record and a flag for the year text. That also mends a small untruth: the right column is always given "Not in that review" as its empty text, even if the review holds the domain and merely left a field blank. Now only a null record says that, and a blank field says "Not recorded".

Year in review is missing from the two-column layout altogether, though the single layout shows it when there is text or the review is Annual. I put that rule in HasYear and use it for both. In a comparison, either side qualifying opens the block in both columns, so they stay level and a blank year beside a written one is visible as such.

The facts gain a second line holding the compared review's short name and its value. I considered two separate fact panels, but each value is short and the interest lies in setting one against the other, so keeping both under a single label reads better. The line uses an inline display:block, since the file already writes small inline styles and this needs no stylesheet rule. I draw only the selected review's target on the chart; a second, identical-looking line would be hard to tell apart, and the fact row already gives the other number.

The tally above each objective table counts stages for Review only. While comparing I draw a strip per reading, each headed by its name, and leave the single strip without a heading otherwise. The count has to agree with the cells, though. A cell says "Not in that review" when the snapshot is missing and the state is not pending, whereas the tally takes whatever label StateAt gives. With two objectives, one of them written after Jan, Jan's strip would probably count a stage for an objective that Jan never saw.

LabelAt applies the cell's rule to the count, so that strip reads one under its stage and "1 not in that review". The same method serves the selected review, which means that a single-review tally can change as well where an objective is absent. I think that is right, because a strip that disagrees with the rows beneath it is misleading in either mode. With no review the label passes through untouched, so the live tally is the same.

For risks, the badge carries the action from the selected review, or the live word. While comparing I add the other review's action, led by its short name, to the line under the name, using the same RiskAction call and the same JoinMeta joining. A second badge was tempting, but the row's layout probably expects one, and the line below has room. What RiskAction answers for a risk that a review never mentions is its own affair, and the badge already relies on that for the selected review.

Rows with no life domain need care. They cannot be found in any review, so a plain lookup would make their facts all read "Not in that review" as soon as one is selected. I have Mine give the live record for them and Theirs give null, and the facts skip the comparison line, so these rows keep what they show now. The live support source is still taken from Domain itself, because Mine turns a missing one into an empty string and I do not want to lean on how ProfileFormat.Text treats the two.

Tests should render the page with a target of 5 live and 4 in the review and check both the fact and the line. They should also cover a comparison with only one side rated, one with neither, an Annual review set against one that is not, a blank field in a review that holds the domain, an objective absent from the compared review, an unassigned domain with a review open, and a comparison against the live plan. A render with neither review set should give the same text as today.

@@ -43,7 +43,10 @@
     /// <summary>The review being read (null = the plan as it stands now).</summary>
     [Parameter] public PlanReviewDto? Review { get; set; }
 
-    /// <summary>What was written before, when two reviews are being laid side by side.</summary>
+    /// <summary>
+    /// The review to lay beside the one being read, or beside the live plan when Review is null.
+    /// While it is set the facts, words, objectives and risks all show both readings.
+    /// </summary>
     [Parameter] public PlanReviewDto? Compared { get; set; }
 
     /// <summary>Opens an objective by its id.</summary>
@@ -193,9 +196,10 @@
         // Horizontal guide lines at a quarter, half and three quarters of the height, in viewBox
         // units that map to percent because preserveAspectRatio is none.
         builder.AddMarkupContent(16, "<line class=\"gl\" x1=\"0\" y1=\"25\" x2=\"100\" y2=\"25\"></line>\n<line class=\"gl\" x1=\"0\" y1=\"50\" x2=\"100\" y2=\"50\"></line>\n<line class=\"gl\" x1=\"0\" y1=\"75\" x2=\"100\" y2=\"75\"></line>");
-        // The target line is drawn only for a target above zero. The same ChartY value is written
-        // as a bare number here, because SVG coordinates take no unit.
-        if (Domain.TargetRating is > 0 and var target)
+        // The target line is drawn only for a target above zero, and is the target written at the
+        // review being read. The same ChartY value is written as a bare number here, because SVG
+        // coordinates take no unit.
+        if (Mine?.TargetRating is > 0 and var target)
         {
             var y = Num(ClientPlanRules.ChartY(target));
             builder.OpenElement(17, "line");
@@ -281,43 +285,30 @@
     /// <summary>Target, support level, who supports and how.</summary>
     private void RenderFacts(RenderTreeBuilder builder)
     {
-        // Four labelled facts; the "How" row is added only when there is text for it.
+        // Four labelled facts; the "How" row is added only when there is text for it. The first
+        // three are read at the review being read, with the compared review's value under each.
+        var live = Review is null || Domain.IsUnassigned;
+        var compared = Domain.IsUnassigned ? null : Compared;
+        var mine = Mine;
+        var theirs = Theirs;
+        // Mine turns a missing live source into "", so the live one is read off the domain itself.
+        var source = live ? Domain.SupportSourceDisplay : mine?.SupportSourceDisplay;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "facts");
-
-        builder.OpenElement(2, "div");
-        builder.AddMarkupContent(3, "<span>Wants to reach</span>\n");
-        builder.OpenElement(4, "b");
-        builder.AddContent(5, TargetLine);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(6, "\n");
-
-        builder.OpenElement(7, "div");
-        builder.AddMarkupContent(8, "<span>Support level</span>\n");
-        builder.OpenElement(9, "b");
-        // Support level and who supports are read from the live Domain even while a review is
-        // selected.
-        builder.AddContent(10, ProfileFormat.Text(Domain.SupportLevelDisplay));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(11, "\n");
-
-        builder.OpenElement(12, "div");
-        builder.AddMarkupContent(13, "<span>Who supports</span>\n");
-        builder.OpenElement(14, "b");
-        builder.AddContent(15, ProfileFormat.Text(Domain.SupportSourceDisplay));
-        builder.CloseElement();
-        builder.CloseElement();
-
+        builder.AddContent(2, Fact("Wants to reach", TargetAt(mine), compared, TargetAt(theirs)));
+        builder.AddMarkupContent(3, "\n");
+        builder.AddContent(4, Fact("Support level", TextAt(mine, mine?.SupportLevelDisplay),
+            compared, TextAt(theirs, theirs?.SupportLevelDisplay)));
+        builder.AddMarkupContent(5, "\n");
+        builder.AddContent(6, Fact("Who supports", TextAt(mine, source),
+            compared, TextAt(theirs, theirs?.SupportSourceDisplay)));
+
+        // How support is given is read from the live domain only, so the label says so whenever
+        // the facts around it belong to a review.
         if (Domain.HowSupported is { Length: > 0 } how)
         {
-            builder.OpenElement(16, "div");
-            builder.AddMarkupContent(17, "<span>How</span>");
-            builder.OpenElement(18, "b");
-            builder.AddContent(19, how);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(7, Fact(live && compared is null ? "How" : "How (now)", how, null, null));
         }
 
         builder.CloseElement();
@@ -326,35 +317,35 @@
     /// <summary>The words written about the domain, one review or two side by side.</summary>
     private void RenderWords(RenderTreeBuilder builder)
     {
-        // && binds tighter than ||, so this reads: unassigned, or (a review is selected and its
-        // rating here is 0). A rating of 0 covers both a domain missing from that review and one
-        // present but unrated.
-        if (Domain.IsUnassigned || Review is not null && AtThisReview == 0)
+        // && binds tighter than ||, so this reads: unassigned, or (a review is selected and no
+        // side has a rating here). A rating of 0 covers a domain missing from a review, one
+        // present but unrated, and having no compared review at all.
+        if (Domain.IsUnassigned || Review is not null && AtThisReview == 0 && AtCompared == 0)
         {
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, "class", "empty");
             builder.AddAttribute(2, "style", "margin:0;padding:11px 14px 13px;border-top:1px solid var(--border-hairline)");
             builder.AddContent(3, Domain.IsUnassigned
                 ? "These rows carry no life domain. They were migrated before domains were recorded."
-                : $"This domain was not rated in the {Review?.Short} review.");
+                : Compared is null
+                    ? $"This domain was not rated in the {Review?.Short} review."
+                    : $"This domain was not rated in the {Review?.Short} or {Compared.Short} review.");
             builder.CloseElement();
             return;
         }
 
-        // Both reviews must be set for the two-column layout; if only Compared is set, this falls
-        // through to the single view.
-        if (Compared is { } compared && Review is { } review)
-        {
+        // Compared alone decides the two-column layout, as it does for the objective tables; with
+        // no review selected the left column is the live plan.
+        if (Compared is { } compared)
+        {
+            // One side having a year in review opens the block in both, so the columns stay level.
+            var year = HasYear(Review, Mine) || HasYear(compared, Theirs);
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "two2");
             builder.AddAttribute(6, "style", "border-top:1px solid var(--border-hairline)");
-            // The left column needs no dash fallback because the early return above has already
-            // ruled out a zero rating for a selected review.
-            builder.AddContent(7, Column(review.Short, AtThisReview, AtThisReview.ToString(),
-                ClientPlanRules.StageWord(Domain, AtThisReview) ?? "", Mine, "Not recorded"));
+            builder.AddContent(7, Column(ReadingTitle, Mine, year));
             builder.AddMarkupContent(8, "\n");
-            builder.AddContent(9, Column(compared.Short, AtCompared, AtCompared > 0 ? AtCompared.ToString() : "–",
-                AtCompared <= 0 ? "Not rated" : ClientPlanRules.StageWord(Domain, AtCompared) ?? "", Theirs, "Not in that review"));
+            builder.AddContent(9, Column(compared.Short, Theirs, year));
             builder.CloseElement();
             return;
         }
@@ -368,7 +359,7 @@
         // The year-in-review block appears when there is text, or when an Annual review is being
         // read, so an Annual review shows "Not recorded" rather than hiding the block. With no
         // review selected, only the text decides.
-        if (Mine?.YearInReview is { Length: > 0 } || Review?.Type == MyPlanAssessmentType.Annual)
+        if (HasYear(Review, Mine))
         {
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "full");
@@ -378,9 +369,37 @@
         builder.CloseElement();
     }
 
-    /// <summary>One review's rating and words, for the side-by-side layout.</summary>
-    private RenderFragment Column(string title, int rating, string shown, string stage, PlanReviewDomainDto? words, string empty) => builder =>
-    {
+    /// <summary>One labelled fact, with the compared review's value under it when there is one.</summary>
+    private static RenderFragment Fact(string label, string? shown, PlanReviewDto? compared, string? before) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "span");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "\n");
+        builder.OpenElement(4, "b");
+        builder.AddContent(5, shown);
+        builder.CloseElement();
+        if (compared is not null)
+        {
+            builder.AddMarkupContent(6, "\n");
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "style", "display:block");
+            builder.AddContent(9, compared.Short + ": " + before);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>One reading's rating and words, for the side-by-side layout.</summary>
+    private RenderFragment Column(string title, PlanReviewDomainDto? words, bool year) => builder =>
+    {
+        // Either side can be unrated, or missing from its review altogether.
+        var rating = words?.Rating ?? 0;
+        var shown = rating > 0 ? rating.ToString() : "–";
+        var stage = rating > 0 ? ClientPlanRules.StageWord(Domain, rating) ?? "" : "Not rated";
+        var empty = words is null ? NotInReview : "Not recorded";
+
         // The rating cell has data-r set to the raw number, so styling can key off it even when
         // the text shown is "–".
         builder.OpenElement(0, "div");
@@ -402,16 +421,30 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(14, "\n");
-        // The empty text passed in replaces Prose's default, so a missing side reads "Not
-        // recorded" or "Not in that review" as the caller chose.
+        // A blank field reads "Not recorded"; only a side with no entry for the domain reads "Not
+        // in that review".
         builder.AddContent(15, Prose("How I can get there", words?.WorkingWell, empty));
         builder.AddMarkupContent(16, "\n");
         builder.AddContent(17, Prose("What I am working towards", words?.GetThere, empty));
+        if (year)
+        {
+            builder.AddMarkupContent(18, "\n");
+            builder.AddContent(19, Prose("Year in review", words?.YearInReview, empty));
+        }
         builder.CloseElement();
     };
 
-    /// <summary>What this domain was written as at the review being read.</summary>
-    private PlanReviewDomainDto? Mine => Review is null
+    /// <summary>Stands in for anything a review holds no entry for.</summary>
+    private const string NotInReview = "Not in that review";
+
+    /// <summary>What the reading on the left is called: the selected review, or the live plan.</summary>
+    private string ReadingTitle => Review?.Short ?? "Now";
+
+    /// <summary>
+    /// What this domain was written as at the review being read. Rows with no life domain are in
+    /// no review, so they are always read live.
+    /// </summary>
+    private PlanReviewDomainDto? Mine => Review is null || Domain.IsUnassigned
         ? new PlanReviewDomainDto
         {
             LifeDomainId = Domain.LifeDomainId, Rating = Domain.Rating, TargetRating = Domain.TargetRating,
@@ -422,9 +455,10 @@
         : Review.Domains.GetValueOrDefault(Domain.LifeDomainId);
 
     /// <summary>
-    /// Null when there is no comparison, or the compared review has no entry for the domain.
-    /// </summary>
-    private PlanReviewDomainDto? Theirs => Compared?.Domains.GetValueOrDefault(Domain.LifeDomainId);
+    /// Null when there is no comparison, the compared review has no entry for the domain, or the
+    /// rows carry no life domain.
+    /// </summary>
+    private PlanReviewDomainDto? Theirs => Domain.IsUnassigned ? null : Compared?.Domains.GetValueOrDefault(Domain.LifeDomainId);
     /// <summary>
     /// Missing entries count as 0, which the rest of the code treats as "not rated".
     /// </summary>
@@ -461,11 +495,23 @@
 
     /// <summary>
     /// Same shape as the live rating: target 4 with stage word W gives "4 · W"; a target of zero or
-    /// less gives "Not set".
-    /// </summary>
-    private string TargetLine => Domain.TargetRating is > 0 and var target
-        ? $"{target}{(ClientPlanRules.StageWord(Domain, target) is { Length: > 0 } word ? " · " + word : "")}"
-        : "Not set";
+    /// less gives "Not set", and a review without this domain says so.
+    /// </summary>
+    private string TargetAt(PlanReviewDomainDto? words) => words is null ? NotInReview
+        : words.TargetRating is > 0 and var target
+            ? $"{target}{(ClientPlanRules.StageWord(Domain, target) is { Length: > 0 } word ? " · " + word : "")}"
+            : "Not set";
+
+    /// <summary>A fact's text at one reading, or a note that the reading has no such domain.</summary>
+    private static string? TextAt(PlanReviewDomainDto? words, string? value)
+        => words is null ? NotInReview : ProfileFormat.Text(value);
+
+    /// <summary>
+    /// An Annual review always has a year in review to show, even a blank one; any other reading
+    /// has one only when something was written.
+    /// </summary>
+    private static bool HasYear(PlanReviewDto? review, PlanReviewDomainDto? words)
+        => words?.YearInReview is { Length: > 0 } || review?.Type == MyPlanAssessmentType.Annual;
 
     /// <summary>
     /// In the arrangement's own order, which is not id order once an
@@ -491,11 +537,22 @@
 
     /// <summary>
     /// "2 Building, 1 Progressing" — how objectives read together by stage
-    /// at the review being read, most common first.
-    /// </summary>
-    private List<(string Label, int Count)> Tally(List<PlanGoalDto> items) => items
-        .Select(g => ClientPlanRules.StateAt(Plan, g, Review).Label).GroupBy(label => label)
+    /// at the given review, or live when it is null, most common first.
+    /// </summary>
+    private List<(string Label, int Count)> Tally(List<PlanGoalDto> items, PlanReviewDto? review) => items
+        .Select(g => LabelAt(g, review)).GroupBy(label => label)
         .Select(g => (Label: g.Key, Count: g.Count())).OrderByDescending(x => x.Count).ToList();
+
+    /// <summary>
+    /// The stage an objective is counted under. It follows the same rule as Cell, so an objective
+    /// the review never held is counted as missing unless it is still pending.
+    /// </summary>
+    private string LabelAt(PlanGoalDto goal, PlanReviewDto? review)
+    {
+        var label = ClientPlanRules.StateAt(Plan, goal, review).Label;
+        return review is not null && review.Goals.GetValueOrDefault(goal.ObjectiveId) is null
+            && label != ClientPlanRules.Pending.Label ? NotInReview : label;
+    }
 
     /// <summary>
     /// What an objective said when this review was written, falling back to
@@ -561,19 +618,12 @@
         }
         else
         {
-            __builder2.OpenElement(13, "div");
-            __builder2.AddAttribute(14, "class", "tally");
-            foreach (var (label, count) in Tally(items))
+            // One strip per reading; a strip is named only when there are two to tell apart.
+            __builder2.AddContent(13, TallyStrip(items, Review, Compared is null ? null : ReadingTitle));
+            if (Compared is not null)
             {
-                __builder2.OpenElement(15, "span");
-                __builder2.OpenElement(16, "b");
-                __builder2.AddContent(17, count);
-                __builder2.CloseElement();
-                // Labels are lowercased to read as a running phrase next to their counts.
-                __builder2.AddContent(18, label.ToLowerInvariant());
-                __builder2.CloseElement();
+                __builder2.AddContent(14, TallyStrip(items, Compared, Compared.Short));
             }
-            __builder2.CloseElement();
 
             __builder2.OpenElement(19, "div");
             __builder2.AddAttribute(20, "class", "gt");
@@ -589,7 +639,7 @@
             __builder2.OpenElement(28, "span");
             // The first state column is headed with the selected review's short name, or "Now" for
             // the live plan.
-            __builder2.AddContent(29, Review?.Short ?? "Now");
+            __builder2.AddContent(29, ReadingTitle);
             __builder2.CloseElement();
             if (Compared is not null)
             {
@@ -633,6 +683,30 @@
         __builder2.CloseElement();
     };
 
+    /// <summary>The stage counts at one reading, headed by its name when a title is given.</summary>
+    private RenderFragment TallyStrip(List<PlanGoalDto> items, PlanReviewDto? review, string? title) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tally");
+        if (title is not null)
+        {
+            builder.OpenElement(2, "i");
+            builder.AddContent(3, title);
+            builder.CloseElement();
+        }
+        foreach (var (label, count) in Tally(items, review))
+        {
+            builder.OpenElement(4, "span");
+            builder.OpenElement(5, "b");
+            builder.AddContent(6, count);
+            builder.CloseElement();
+            // Labels are lowercased to read as a running phrase next to their counts.
+            builder.AddContent(7, label.ToLowerInvariant());
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
     private RenderFragment Cell(PlanGoalDto goal, PlanReviewDto? review) => __builder2 =>
     {
         // here is the objective's snapshot in the given review, and is always null when review is
@@ -748,7 +822,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(8, "\n");
         builder.OpenElement(9, "i");
-        builder.AddContent(10, RiskSub(risk));
+        // While comparing, this line also says what the other review did with the risk, for example
+        // "Jan: " followed by that review's action.
+        var before = Compared is { } compared
+            ? compared.Short + ": " + ClientPlanRules.RiskAction(compared, risk) : null;
+        builder.AddContent(10, before is null ? RiskSub(risk) : ProfileFormat.JoinMeta(RiskSub(risk), before));
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n");
 
